Starting the location service a second time while it is already running leaves the first location connection open. Nothing holds on to that connection any more, so it keeps delivering fixes next to the new one and is still open after the service is destroyed. Subscribers can then see each position more than once, and the device keeps working on location for nobody. However many times the service is started, it should hold one connection and one stream of updates, and destroying it should end both. A start after a failed connection must still try again.

OnStartCommand builds a fresh GoogleApiClient on every call, stores it in the googleApiClient field and connects it. Android calls OnStartCommand once for each start request, not once per service, so a second start on a running service overwrites the field while the earlier client is still connected or connecting. OnDestroy calls Disconnect only on the client the field holds at that moment. Any earlier client has no remaining reference in the service, and nothing ever disconnects it.

The orphaned client is not idle. Once it has connected, OnConnected has asked for fused location updates through it with this service as the listener, and that registration belongs to the client that made it. A new client makes its own registration with the same listener, so both probably feed OnLocationChanged, and each fix is raised on the event aggregator once per client. The leftover registration can also outlive the service, because OnDestroy has no way to reach it.

There is a second fault in the same overwrite. OnConnected does not receive the client that connected; it reads the field. The comment there says the field already holds this client, which holds only while there has been a single start. If two starts come close together, the first client's callback runs while the field points at the second, which may still be connecting. The request then goes to an unconnected client, which the library probably rejects with an illegal state exception.

Take two starts, with the first client, A, connected before the second arrives. Under the present lines the second start builds B, the field moves from A to B, B connects and requests updates too, and OnDestroy disconnects B while A stays open. Under the new lines OnCreate builds A, the first start connects it, the second start finds IsConnected true and does nothing more, and OnDestroy disconnects A. If the second start comes while A is still connecting, IsConnecting is true, there is again no second client, and the one OnConnected callback uses A.

I could keep building in OnStartCommand and disconnect the old client before replacing it. That closes the leak, but it tears down a working connection on every repeated start and interrupts the stream for no gain. Building only when the field is null would also work, but it hand-writes what the platform already provides: OnCreate runs once per service instance, before any start command, and is the natural counterpart of OnDestroy. Putting construction there ties the client's lifetime to the service's, and the field never changes afterwards.

Connecting stays in OnStartCommand, since that is where a caller asks for locations. It also keeps the retry path: after a failed connection the client is neither connected nor connecting, so the next start calls Connect again on the same client. The library allows a client to be connected again after a failure, so no new one is needed. I check both properties explicitly instead of leaning on Connect to ignore a redundant call, so the reader sees that a repeated start is meant to be harmless. The return value still comes from the base method.

With the client built in OnCreate, the null check in OnDestroy no longer guards a real state, and its comment about a service destroyed before any start would be false. I drop the check and call Disconnect directly; on a client that was never connected that has nothing to close. The header, the field comment and the OnConnected comment also describe a client created per start, so they need to change too. One difference a caller could notice is that a repeated start no longer issues a new location request; the existing stream simply continues.

A test should pin the number of live clients. Start the service twice, once with the first connection complete and once with it pending, and expect one raised event per fix and no updates after the service is destroyed. A further case should fail the first connection, start again and expect another connection attempt. Creating and destroying the service without any start should finish cleanly.

@@ -1,7 +1,8 @@
 /*
- * A started Android service that feeds device locations into the app. OnStartCommand builds a
+ * A started Android service that feeds device locations into the app. OnCreate builds the one
  * GoogleApiClient for the location API, with this service as both its connection listener and its
- * failure listener, and then connects it. When OnConnected fires, fused location updates are
+ * failure listener. OnStartCommand connects it, unless an earlier start has already done so or is
+ * still doing so. When OnConnected fires, fused location updates are
  * requested with the request the constructor prepared. Each fix reaches OnLocationChanged and is
  * raised on the app's event aggregator as a GarvaTraLocationChangedEventArgs. A failed connection
  * only posts a notification, and OnDestroy disconnects the client.
@@ -31,8 +32,8 @@
     {
         
         private LocationRequest locationRequest;
-        // Null until the first OnStartCommand. Each start replaces it with a newly built client,
-        // and OnDestroy disconnects whichever client it holds at that moment.
+        // Built once in OnCreate and never replaced. Every start shares this client, so there is
+        // a single stream of updates and OnDestroy has a single connection to close.
         private GoogleApiClient googleApiClient;
 
         public GarvaTraLocationService()
@@ -45,12 +46,28 @@
             locationRequest.SetPriority(LocationRequest.PriorityHighAccuracy);
         }
 
+        public override void OnCreate()
+        {
+            base.OnCreate();
+            // OnCreate runs once per service instance, while OnStartCommand runs once per start
+            // request. Building the client here keeps repeated starts from creating more of them.
+            googleApiClient = new GoogleApiClient.Builder(this)
+                                  .AddApi(LocationServices.API)
+                                  .AddConnectionCallbacks(this)
+                                  .AddOnConnectionFailedListener(this)
+                                  .Build();
+        }
+
         public override StartCommandResult OnStartCommand(Intent intent, StartCommandFlags flags, int startId)
         {
-            googleApiClient = new GoogleApiClient.Builder(this).AddApi(LocationServices.API).AddConnectionCallbacks(this).AddOnConnectionFailedListener(this).Build();
-            // Connect returns before the connection is made, so location updates cannot be
-            // requested here; they are requested in OnConnected instead.
-            googleApiClient.Connect();
+            // A repeated start leaves a live or pending connection alone. After a failed
+            // connection neither property is true, so the next start tries again.
+            if (!googleApiClient.IsConnected && !googleApiClient.IsConnecting)
+            {
+                // Connect returns before the connection is made, so location updates cannot be
+                // requested here; they are requested in OnConnected instead.
+                googleApiClient.Connect();
+            }
             return base.OnStartCommand(intent, flags, startId);
         }
 
@@ -80,17 +97,16 @@
         public void OnConnected(Bundle connectionHint)
         {
             // Passing this as the listener routes every fix to OnLocationChanged. The
-            // googleApiClient field already holds this client, because OnStartCommand assigns it
-            // before calling Connect.
+            // googleApiClient field always holds the client that connected, because OnCreate
+            // assigns it and no later start replaces it.
             LocationServices.FusedLocationApi.RequestLocationUpdates(googleApiClient, locationRequest, this);
         }
 
         public override void OnDestroy()
         {
-            // The null check covers a service that is destroyed before any start command, when no
-            // client was ever built.
-            if (googleApiClient != null)
-                googleApiClient.Disconnect();
+            // Closes the only connection this service opens, and the location updates end with it.
+            // If no start command ever came, the client is unconnected and there is nothing to close.
+            googleApiClient.Disconnect();
             base.OnDestroy();
         }
 
